Bluetooth addresses written with hyphens, such as AC-3F-A4-12-34-56, are a common notation but are not supported: formatting leaves the hyphens in, and converting to a number throws. Accept complete hyphenated addresses in both places, with formatting giving the usual colon form. Everything else should behave as before.

FormatMacAddress only rebuilds an address when the trimmed text is exactly 12 characters long. A hyphenated address is 17 characters, so it misses that branch and keeps its hyphens. ConvertMacAddressToUlong strips colons and nothing else, so the hyphens reach Convert.ToUInt64, which rejects them in base 16. For "ac-3f-a4-12-34-56" I get "AC-3F-A4-12-34-56" from the first method and a FormatException from the second. The Bluetooth device code passes its address string straight to the conversion, so a user who types this notation probably meets that exception.

Both methods need the same recognition step, so I put it in one private helper. The simplest alternative is another Replace beside the colon one, but that would drop hyphens anywhere and turn malformed text such as "-AC3FA4123456" into a valid number. I prefer to match the whole address, six pairs of hex digits joined by hyphens, and return any other text untouched. Malformed input then keeps failing as it does today.

In FormatMacAddress the helper has to run after the trim and before the length test, so the bare 12 digits fall into the existing branch and come out as "AC:3F:A4:12:34:56". In the conversion it runs on the result of the colon Replace, giving 0xAC3FA4123456. That order also matters for null: Replace is still the first call on the argument, so the same exception appears and the summary stays right about it. The sentence about colons does need to mention hyphens.

The one result that changes without an exception before it is the formatted text, where a complete hyphenated address now comes back with colons. Tests should pin both outputs for the example in lower and upper case, check that "AC3FA4123456" and "AC:3F:A4:12:34:56" give the same number as the hyphenated form, and confirm that partial forms such as "AC-3FA4123456" still throw on conversion and keep their hyphen when formatted.

@@ -19,6 +19,8 @@
             StringBuilder macAddressBuilder = new StringBuilder();
             // For most scenario auto discovery returns MAC address in simple format( for example: `45445645645`) 
             // Possibility to receive MAC address in proper format( `AB:CD:EF:12:34:56`) in future
+            // Hyphenated MAC address( `AB-CD-EF-12-34-56`) is reduced to the simple format first
+            initialMacAddress = RemoveHyphenSeparators(initialMacAddress);
             if (initialMacAddress.Length == 12)
             {
                 macAddressBuilder.Append(initialMacAddress.Substring(0, 2));
@@ -41,13 +43,22 @@
         }
 
 		/// <summary>
-		/// The address must be hex with or without colons. Convert.ToUInt64 throws on other
-		/// characters, and on null input Replace throws first.
+		/// The address must be hex with or without colons, or six hex pairs joined by hyphens.
+		/// Convert.ToUInt64 throws on other characters, and on null input Replace throws first.
 		/// </summary>
 		public ulong ConvertMacAddressToUlong(string macAddress)
 		{
-			string noColons = macAddress.Replace(":", "");
-			return Convert.ToUInt64(noColons, 16);
+			string noSeparators = RemoveHyphenSeparators(macAddress.Replace(":", ""));
+			return Convert.ToUInt64(noSeparators, 16);
+		}
+
+		/// <summary>
+		/// Strips the hyphens from a complete hyphenated address. Any other text is returned unchanged.
+		/// </summary>
+		private static string RemoveHyphenSeparators(string macAddress)
+		{
+			bool isHyphenated = Regex.IsMatch(macAddress, "^[0-9A-Fa-f]{2}(-[0-9A-Fa-f]{2}){5}$");
+			return isHyphenated ? macAddress.Replace("-", "") : macAddress;
 		}
 
 	    /// <summary>
